Every lookup by id in the voucher template field client takes a single id: one field id, or one template type id. A caller holding several ids has to loop, weed out repeats and blanks, and keep track of which answer belongs to which id.

Let callers pass several field ids, or several template type ids with or without an ordering, and get the results back keyed by id. Repeated ids should be fetched once, null or empty ids skipped, and a null collection rejected. The existing lookups and what goes to the server for each id must stay as they are.

The id lookups in this client are strictly one at a time. Get packs one fieldId into the argument array for K3VoucherTplFieldDO.get, and SelectByTplTypeId packs one tplTypeId, optionally followed by orderBy, for K3VoucherTplFieldDO.selectByTplTypeId. That is fine for a screen that deals with one template, but anyone who works across several template types has to build the loop around it themselves.

The loop is short, yet it has details that are easy to get wrong. The same type id can turn up several times when ids are collected from a set of vouchers, and each repeat costs another remote call for the same answer. A blank id is sent to the server like any other. The results also come back as separate K3VoucherTplFieldList objects, so the caller has to remember which list answers which id. I want that handling in one place, next to the calls it wraps.

Take the ids "T1", "T2", "T1" and "". With the present methods a plain loop makes four remote calls, with the arrays ["T1"], ["T2"], ["T1"] and [""], and if the caller collects the lists with Dictionary.Add, the second "T1" throws. With the new method the same input makes two calls, ["T1"] and ["T2"], and returns a dictionary with exactly those two keys. If the caller also passes an ordering, say "X", the two arrays become ["T1","X"] and ["T2","X"], which is what two separate calls to the ordered SelectByTplTypeId send today.

The obvious alternative is a single request: a where string that lists all the ids, or a new remote method that accepts an array. The first needs the column name and the quoting rules the server expects, and nothing in these lines establishes either. The second needs work on the server side, and a client that names a method the server lacks is simply broken. Making one existing call per distinct id needs nothing new from the server. The price is that the number of round trips still grows with the number of distinct ids, so I say that plainly in the comments and do not pretend that this is one request.

I return a Dictionary keyed by id and not one merged K3VoucherTplFieldList. Merging would need me to know how that list type is filled, and it would also throw away the grouping that the caller most likely wants. With the dictionary, each value is the very object the single lookup returned, with any ordering the server applied inside it. The dictionary itself promises no enumeration order, so a caller who cares about the order of the types should walk their own ids and look each one up.

The new methods get names of their own, GetMany and SelectByTplTypeIds, and do not become further overloads of Get and SelectByTplTypeId. An overload taking IEnumerable<string> beside one taking string would make a call with a literal null ambiguous, and such a call compiles today. Separate names leave every existing call site resolving as it does now. They also make it visible at the call site that more than one remote call may happen.

Filtering the ids is the same job for all three new methods, so it goes into one private helper, DistinctIds. It keeps the first occurrence of each id in the order given and drops null and empty ones, since they name no record and null cannot be a dictionary key anyway. A null collection is different: it most likely means a mistake in the caller, so it raises ArgumentNullException carrying the public parameter's name before anything is sent. An empty collection gives an empty dictionary and no remote call. The helper checks for repeats with List.Contains, which is quadratic, but each distinct id costs a remote call, so that scan hardly matters.

Comparison is ordinal, so "t1" and "T1" count as two ids, are asked for separately and get separate entries. If the server ignores case, that is probably one redundant call, but the answers are still right for the spelling the caller used. Folding case on the client would be a guess about the server's rules.

For GetMany I store whatever Get returns under its id, even if that is null. How the server answers for an unknown field id is something I would still check, but keeping the entry lets the caller tell an id that was asked for and not found from one that was skipped. I offer no variant with a version: the existing Get with a DateTime sends only fieldId, so a batch form would suggest a choice that the request does not carry. If any single call throws, the exception passes through and no partial dictionary comes back, which seems safer than a result with silent holes.

Two small things go along with this. Dictionary, List and IEnumerable<string> need System.Collections.Generic, which has to be imported beside System. The header comment says that each method names a remote method and packs its parameters, and that stops being true for the new ones, so it has to explain that they go through the single lookups once per distinct id.

A test should pin down the sequence of calls as well as the result. For "T1", "T2", "T1", "" it should expect two calls, in that order, with one-element arrays, and two-element arrays when an ordering is given. It should also cover an empty collection making no call, and a null one throwing with the right parameter name. Recording the calls depends on how the inherited Call can be redirected, which still has to be checked. The single lookups deserve one check each that their argument arrays are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Static client for the remote K3VoucherTplFieldDO methods. It offers get by field id, count and
  * select with optional where, ordering and int arguments, and selectByTplTypeId for the fields
- * under one template type id. Each method names a remote method and packs its parameters, in
- * order, into the array given to the inherited Call<T>.
+ * under one template type id. Each of these names a remote method and packs its parameters, in
+ * order, into the array given to the inherited Call<T>. GetMany and SelectByTplTypeIds take
+ * several ids and go through the single lookups, with one remote call per distinct id.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 using System;
+using System.Collections.Generic;
 
 
 namespace GARTEDOR.RPC.PROXY
@@ -17,10 +19,39 @@
 
     public abstract class K3VoucherTplFieldProxy :ProxyBase
     {
+        /// <summary>
+        /// The ids worth asking for: each one once, in the order given, without null or empty ones.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids, string paramName)
+        {
+            if( ids == null ) throw new ArgumentNullException(paramName);
+            List<string> distinct = new List<string>();
+            foreach( string id in ids )
+            {
+                if( string.IsNullOrEmpty(id) || distinct.Contains(id) ) continue;
+                distinct.Add(id);
+            }
+            return distinct;
+        }
+
         #region R
         public static K3VoucherTplField Get(string fieldId)
         {
             return Call<K3VoucherTplField>("K3VoucherTplFieldDO.get", new object[]{fieldId});
+        }
+
+        /// <summary>
+        /// Gets several fields, keyed by field id, with one remote call per distinct id. Null or
+        /// empty ids are skipped; the value is whatever Get(string) returns for the id.
+        /// </summary>
+        public static Dictionary<string, K3VoucherTplField> GetMany(IEnumerable<string> fieldIds)
+        {
+            Dictionary<string, K3VoucherTplField> fields = new Dictionary<string, K3VoucherTplField>();
+            foreach( string fieldId in DistinctIds(fieldIds, "fieldIds") )
+            {
+                fields.Add(fieldId, Get(fieldId));
+            }
+            return fields;
         }
 
         public static K3VoucherTplField Get(string fieldId, DateTime version)
@@ -96,12 +127,40 @@
         }
 
         /// <summary>
+        /// Selects the fields of several template types, keyed by type id, with one remote call per
+        /// distinct id. Null or empty ids are skipped.
+        /// </summary>
+        public static Dictionary<string, K3VoucherTplFieldList> SelectByTplTypeIds(IEnumerable<string> tplTypeIds)
+        {
+            Dictionary<string, K3VoucherTplFieldList> lists = new Dictionary<string, K3VoucherTplFieldList>();
+            foreach( string tplTypeId in DistinctIds(tplTypeIds, "tplTypeIds") )
+            {
+                lists.Add(tplTypeId, SelectByTplTypeId(tplTypeId));
+            }
+            return lists;
+        }
+
+        /// <summary>
         /// orderBy is appended after the type id as the second element.
         /// </summary>
         public static K3VoucherTplFieldList SelectByTplTypeId(string  tplTypeId, string  orderBy)
         {
             return Call<K3VoucherTplFieldList>("K3VoucherTplFieldDO.selectByTplTypeId", new object[]{tplTypeId,orderBy});
         }
+
+        /// <summary>
+        /// As above for several template types; orderBy is sent with every call and orders the
+        /// fields within each list, not the type ids.
+        /// </summary>
+        public static Dictionary<string, K3VoucherTplFieldList> SelectByTplTypeIds(IEnumerable<string> tplTypeIds, string  orderBy)
+        {
+            Dictionary<string, K3VoucherTplFieldList> lists = new Dictionary<string, K3VoucherTplFieldList>();
+            foreach( string tplTypeId in DistinctIds(tplTypeIds, "tplTypeIds") )
+            {
+                lists.Add(tplTypeId, SelectByTplTypeId(tplTypeId, orderBy));
+            }
+            return lists;
+        }
         #endregion
     }
 }
